The status record describes each ink tank through separate magenta, yellow and cyan fields, scattered over several groups: last-print spits, tank blocks, changes for the pen, gas gauges and error counts. The color order is not even the same in every group. Anyone who wants the state of one tank has to pick out ten fields by name and repeat that for every color, and a mix-up compiles silently. We want to ask a status record for one color's complete tank data, or for all three tanks at once. The existing fields and the marshaled 250-byte layout must stay exactly as they are.

The record is flat because it mirrors what the printer sends, and for marshaling that is right. For reading it is awkward. Everything known about a color is spread over groups of sibling fields whose names differ only by a color word, such as MagentaTankGasGauge, YellowTankGasGauge and CyanTankGasGauge. There is no way to say "the yellow tank" and get an answer; code has to spell out each field for each color.

The trap is the order. LastPrintYellowSpits comes first, then LastPrintMagentaSpits, then LastPrintCyanSpits. The tank blocks are documented as magenta, yellow and cyan, and the nine error counts follow that same order. Someone who learns the order from the tank blocks and carries it over to the spit counts swaps two colors. All three are uint, so the compiler has nothing to object to.

Take a record whose twelve bytes from LastPrintYellowSpits onward are 00 00 00 0A, 00 00 00 14 and 00 00 00 1E. Read big-endian, the fields hold 10, 20 and 30. Today a caller gets magenta's 20 only by naming LastPrintMagentaSpits, and one that treats the first value as magenta shows 10. With the new lines, GetInkTank(InkColor.Magenta).LastPrintSpits is 20, yellow gives 10 and cyan gives 30, and no caller has to know the order.

A second example covers the joining of groups. Suppose YellowTankId is 2, YellowTankChangesForPen is 1, YellowTankGasGauge is 40 and YellowValidationErrorCount is 3. Today those are four unrelated reads from four parts of the record. Afterwards one InkTank for yellow carries Id 2, ChangesForPen 1, GasGauge 40 and ValidationErrorCount 3, together with the other yellow values.

The tempting alternative is to restructure the fields themselves: a nested struct for each eight-byte tank block, since the blocks already share a shape. I reject that for two reasons. It removes public field names that other code probably reads, and it covers only four of the ten values, because the remaining ones are not adjacent to the blocks. It would also make the marshaling depend on how the Endian attribute's reader treats nested structs, which I would have to check first.

So the fields stay, and the view is computed. The marshaled size comes from instance fields, and I add only methods, an enum and a nested struct type that no field uses. Methods placed between fields do not alter the order in which those fields are declared. With Pack = 1 and sequential layout, each offset is still the sum of the sizes before it.

I deliberately keep constants and static fields out as well. Marshaling ignores them, but the code that applies the Endian attribute probably walks the type's fields by reflection, and I do not want it to meet something that is not part of the record. That is why the list of three tanks is built on each call instead of being driven by a static array of colors. A sentence in the struct's summary records the rule for the next person.

I want the pairing of color and field to sit next to the fields it reads, because that is where a reviewer can verify it. Each per-color group therefore gets small private readers directly after its last field. They pass named arguments, magenta:, yellow: and cyan:, to a single SelectByColor helper, so each line can be checked by eye even where the declaration order differs. The alternative, three long branches that each copy ten fields, would repeat the very pattern that makes mix-ups easy.

SelectByColor is generic because the groups mix byte, ushort and uint. The type argument is inferred from the fields, so a byte stays a byte and nothing is widened. Having one switch also means there is only one place that decides what an unknown color does. A value cast from outside the enum throws ArgumentOutOfRangeException rather than quietly returning some tank, and that needs the System namespace to be imported.

InkTank takes its values in its constructor through those readers, and being nested it may use them although they are private. It receives the status by in, which avoids copying a large struct for each tank. It keeps plain values and no link back to the record, so a caller can hold on to a tank and let the status go. I make the constructor internal, since a tank only makes sense when it is taken from a record.

I stop short of interpreting the numbers. SpitsPerGasGaugeBit sits right after the error counts and invites a conversion of the gauge into spits, but nothing in these lines says whether the gauge counts up or down. Likewise I do not add the three error counts together, because they may overlap. The view hands over raw values under their existing meanings, and any arithmetic can follow once those questions are settled.

Edge cases are few. A default StatusOutput has null arrays, but none of the readers touch an array, so asking it for a tank gives zeros. InkColor.Magenta is the zero value of the enum, so a default InkTank claims to be magenta; that is harmless, since tanks come from GetInkTank or GetInkTanks. The latter returns a fresh array each time, so a caller who rearranges it affects nobody else.

Existing callers should notice nothing. Every public field keeps its name, type and position, and the additions are the two methods and the two nested types. Nested names take precedence only inside StatusOutput itself, so a type elsewhere that happens to be called InkTank or InkColor would not clash. I also extend the comments on the per-color groups so that they state their order and point to the combined view.

A test should fill a 250-byte buffer so that all thirty per-color fields hold distinct values, marshal it into the struct with the usual byte-order handling, and compare every InkTank property with the field it stands for. Distinct values matter, because equal ones would hide a swap. It should also pin Marshal.SizeOf at 250, check that GetInkTanks yields magenta, yellow and cyan in that order, and confirm that an undefined color throws.

@@ -3,8 +3,10 @@
  * message-length byte, then identity text, user and factory offsets, settings, counters, per-tank
  * ink data and error counts, and finally a checksum and an end byte. Unlike the other status
  * structs, system mode, media status and pen status stay raw bytes here. With each char marshaled
- * as one byte, the fields add up to 250 bytes.
+ * as one byte, the fields add up to 250 bytes. The ink data is scattered over several per-color
+ * groups; GetInkTank and GetInkTanks gather it by color without adding to the record.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Torlafen.Print.Printers.LX3000Definitions
@@ -12,6 +14,8 @@
     /// <summary>
     /// Sequential order with Pack = 1 leaves no padding, so each offset is the sum of the sizes
     /// before it. The Endian attribute declares ushort, short, int and uint fields big-endian.
+    /// Every field here is part of the record, so anything derived from the fields must be a method
+    /// or a computed property, never another field, static or not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Utilities.Endian(Utilities.Endianness.BigEndian, typeof(ushort), typeof(short), typeof(int), typeof(uint))]
@@ -176,11 +180,20 @@
         /// </summary>
         public readonly uint TotalNumberPrints;
 
+        /// <summary>
+        /// The last-print spit counts run yellow, magenta, cyan, unlike the later per-color groups,
+        /// which run magenta, yellow, cyan.
+        /// </summary>
         public readonly uint LastPrintYellowSpits;
 
         public readonly uint LastPrintMagentaSpits;
 
         public readonly uint LastPrintCyanSpits;
+
+        private uint GetLastPrintSpits(InkColor color)
+        {
+            return SelectByColor(color, magenta: LastPrintMagentaSpits, yellow: LastPrintYellowSpits, cyan: LastPrintCyanSpits);
+        }
 
         public readonly byte AmbientTemperature;
 
@@ -232,7 +245,7 @@
         /// <summary>
         /// The magenta, yellow and cyan tank blocks share one shape: tag number, id, two-byte
         /// change count and four-byte spit total. Each block is 8 bytes, starting at 171, 179 and
-        /// 187.
+        /// 187. GetInkTank joins a block with the other values of the same color.
         /// </summary>
         public readonly byte MagentaTankTagNumber;
 
@@ -258,17 +271,47 @@
 
         public readonly uint CyanAccumulatedSpits;
 
+        private byte GetTankTagNumber(InkColor color)
+        {
+            return SelectByColor(color, magenta: MagentaTankTagNumber, yellow: YellowTankTagNumber, cyan: CyanTankTagNumber);
+        }
+
+        private byte GetTankId(InkColor color)
+        {
+            return SelectByColor(color, magenta: MagentaTankId, yellow: YellowTankId, cyan: CyanTankId);
+        }
+
+        private ushort GetTankChanges(InkColor color)
+        {
+            return SelectByColor(color, magenta: MagentaTankChanges, yellow: YellowTankChanges, cyan: CyanTankChanges);
+        }
+
+        private uint GetAccumulatedSpits(InkColor color)
+        {
+            return SelectByColor(color, magenta: MagentaAccumulatedSpits, yellow: YellowAccumulatedSpits, cyan: CyanAccumulatedSpits);
+        }
+
         public readonly byte MagentaTankChangesForPen;
 
         public readonly byte YellowTankChangesForPen;
 
         public readonly byte CyanTankChangesForPen;
 
+        private byte GetTankChangesForPen(InkColor color)
+        {
+            return SelectByColor(color, magenta: MagentaTankChangesForPen, yellow: YellowTankChangesForPen, cyan: CyanTankChangesForPen);
+        }
+
         public readonly byte MagentaTankGasGauge;
 
         public readonly byte YellowTankGasGauge;
 
         public readonly byte CyanTankGasGauge;
+
+        private byte GetTankGasGauge(InkColor color)
+        {
+            return SelectByColor(color, magenta: MagentaTankGasGauge, yellow: YellowTankGasGauge, cyan: CyanTankGasGauge);
+        }
 
         public readonly ushort LastPrintTime;
 
@@ -292,7 +335,8 @@
         public readonly byte MacOctet6;
 
         /// <summary>
-        /// Nine per-tank error counts, three for each color, at offsets 225 to 233.
+        /// Nine per-tank error counts, three for each color, at offsets 225 to 233. The colors run
+        /// magenta, yellow, cyan, and each has its general, validation and write-verify count.
         /// </summary>
         public readonly byte MagentaGeneralErrorCount;
 
@@ -311,6 +355,21 @@
         public readonly byte CyanValidationErrorCount;
 
         public readonly byte CyanWriteVerifyErrorCount;
+
+        private byte GetGeneralErrorCount(InkColor color)
+        {
+            return SelectByColor(color, magenta: MagentaGeneralErrorCount, yellow: YellowGeneralErrorCount, cyan: CyanGeneralErrorCount);
+        }
+
+        private byte GetValidationErrorCount(InkColor color)
+        {
+            return SelectByColor(color, magenta: MagentaValidationErrorCount, yellow: YellowValidationErrorCount, cyan: CyanValidationErrorCount);
+        }
+
+        private byte GetWriteVerifyErrorCount(InkColor color)
+        {
+            return SelectByColor(color, magenta: MagentaWriteVerifyErrorCount, yellow: YellowWriteVerifyErrorCount, cyan: CyanWriteVerifyErrorCount);
+        }
 
         public readonly byte SpitsPerGasGaugeBit;
 
@@ -326,5 +385,97 @@
         public readonly byte Checksum;
 
         public readonly byte EndCharacter;
+
+        /// <summary>
+        /// Gathers all values the record holds for the tank of one color. Throws
+        /// ArgumentOutOfRangeException for a value that InkColor does not define.
+        /// </summary>
+        public InkTank GetInkTank(InkColor color)
+        {
+            return new InkTank(color, this);
+        }
+
+        /// <summary>
+        /// All three tanks in the order of their blocks in the record: magenta, yellow, cyan. Each
+        /// call returns a new array.
+        /// </summary>
+        public InkTank[] GetInkTanks()
+        {
+            return new[]
+            {
+                GetInkTank(InkColor.Magenta),
+                GetInkTank(InkColor.Yellow),
+                GetInkTank(InkColor.Cyan)
+            };
+        }
+
+        private static T SelectByColor<T>(InkColor color, T magenta, T yellow, T cyan)
+        {
+            switch (color)
+            {
+                case InkColor.Magenta:
+                    return magenta;
+                case InkColor.Yellow:
+                    return yellow;
+                case InkColor.Cyan:
+                    return cyan;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color), color, "Unknown ink color.");
+            }
+        }
+
+        /// <summary>
+        /// Names a tank for GetInkTank. The numbers are not part of the record.
+        /// </summary>
+        public enum InkColor
+        {
+            Magenta,
+            Yellow,
+            Cyan
+        }
+
+        /// <summary>
+        /// The values of one tank, copied out of a status record. They are the raw field values;
+        /// nothing is converted or combined.
+        /// </summary>
+        public readonly struct InkTank
+        {
+            internal InkTank(InkColor color, in StatusOutput status)
+            {
+                Color = color;
+                TagNumber = status.GetTankTagNumber(color);
+                Id = status.GetTankId(color);
+                Changes = status.GetTankChanges(color);
+                ChangesForPen = status.GetTankChangesForPen(color);
+                AccumulatedSpits = status.GetAccumulatedSpits(color);
+                LastPrintSpits = status.GetLastPrintSpits(color);
+                GasGauge = status.GetTankGasGauge(color);
+                GeneralErrorCount = status.GetGeneralErrorCount(color);
+                ValidationErrorCount = status.GetValidationErrorCount(color);
+                WriteVerifyErrorCount = status.GetWriteVerifyErrorCount(color);
+            }
+
+            public InkColor Color { get; }
+
+            public byte TagNumber { get; }
+
+            public byte Id { get; }
+
+            public ushort Changes { get; }
+
+            public byte ChangesForPen { get; }
+
+            public uint AccumulatedSpits { get; }
+
+            public uint LastPrintSpits { get; }
+
+            public byte GasGauge { get; }
+
+            public byte GeneralErrorCount { get; }
+
+            public byte ValidationErrorCount { get; }
+
+            public byte WriteVerifyErrorCount { get; }
+        }
     }
 }
